The small chat panel jumps to the newest message whenever the chat data is updated, so anyone who has scrolled up to read older messages loses their place on every incoming message. While the newest message is out of view, an update should leave the scroll position alone. A player already at the bottom should still follow new messages, and opening the panel or switching channel should still land on the newest one.

When an update arrives, onDataChanged calls LoadData(false), and that override always finishes with MovePanelToItemIndex(chatCount - 1, 0). Nothing on that path asks where the player is. That suits someone watching the tail of the conversation, but it makes reading back through a busy channel almost impossible, because each new message pulls the list down again.

The distinction I need is between a reload the player asked for and one that was pushed at them. Only onDataChanged is the pushed kind, so I put the decision there and leave LoadData and its public signature as they are. Every other caller of LoadData therefore still ends up at the newest message. In onDataChanged, if the newest row is in view I call LoadData(false) as now; otherwise I call base.LoadData(false), which refreshes the data without the final move. I considered a flag read inside LoadData, but it would have to be set and reset around the call, and a forgotten reset would silently stop the panel from scrolling. The check has to run before the reload, since chatCount - 1 must still refer to the last row the player could have seen.

Deciding whether that row is in view takes some care. GetShownItemByItemIndex returns a row the list view currently holds, and the list view keeps rows a little beyond the visible area for recycling, so a non-null result alone is too generous. I compare world corners of the row and of the list view's own rectangle and require a vertical overlap. With a view spanning y 0 to 300, a newest row spanning -40 to 20 counts as in view because 20 is above 0, while one spanning -90 to -30 does not. A partly visible last row is thus enough to keep following. When the list holds no rows at all there is no position to protect, so the check answers true and the first message to arrive is scrolled to as before.

Take 12 loaded messages and a 13th arriving. Today the panel moves to index 12 whether the player is at the bottom or looking at the rows around index 3. With the new check, a player who has row 11 in view still goes to index 12, while the player around index 3 gets the refreshed data and no move. Tests should pin down both of those, the partly visible last row, the empty list, and that a direct LoadData(false) still moves to the end.

Two things still have to be checked. The base LoadData probably just resizes and refreshes the list while keeping its offset; if it resets the position, the reader would still be moved. And if the stored history is capped and drops its oldest entries, the same offset would show slightly later messages after an update, which is still far milder than being thrown to the end. A player's own message probably arrives through the same event, so sending while scrolled up would not jump down either, which matches the rule as asked.

@@ -2,7 +2,8 @@
  * Small chat panel that shows one channel at a time, switching between World and Union with a
  * single button instead of tabs. Awake forces World and builds the list view once. OnEnable clears
  * the list and reloads the shared channel, and the push event "updateChatInfo" triggers further
- * reloads. Each reload scrolls to the newest message, and rows are PRIVORAChatSentenceSmall items
+ * reloads. Each reload scrolls to the newest message, except that a pushed one keeps the position
+ * while the newest message is out of view. Rows are PRIVORAChatSentenceSmall items
  * filled from the pool. chatChannel_ remembers this panel's own channel so setPRIVORAChatChannel
  * can write it back to the shared manager.
  */
@@ -110,7 +111,16 @@
 
     private void onDataChanged()
 	{
-		LoadData(false);
+		// Checked before the reload, while chatCount still matches the rows on screen.
+		if (IsNewestInView())
+		{
+			LoadData(false);
+		}
+		else
+		{
+			// The player is reading older messages: refresh the data without scrolling.
+			base.LoadData(false);
+		}
 	}
 
 	public override void LoadData(bool Init = false)
@@ -119,6 +129,29 @@
         // Scrolls to the newest message: with 12 messages it moves to index 11. With no messages,
         // the index passed is -1.
         mLoopListView.MovePanelToItemIndex(chatCount - 1, 0);
+	}
+
+	/// <summary>
+	/// True while the newest loaded message overlaps the visible area, or while the list has no rows.
+	/// </summary>
+	private bool IsNewestInView()
+	{
+		if (mLoopListView.ShownItemCount == 0)
+		{
+			return true;
+		}
+		LoopListViewItem2 newest = mLoopListView.GetShownItemByItemIndex(chatCount - 1);
+		if (newest == null)
+		{
+			return false;
+		}
+		// The list view also keeps rows just outside the visible area, so compare the rectangles.
+		Vector3[] rowCorners = new Vector3[4];
+		Vector3[] viewCorners = new Vector3[4];
+		newest.GetComponent<RectTransform>().GetWorldCorners(rowCorners);
+		mLoopListView.GetComponent<RectTransform>().GetWorldCorners(viewCorners);
+		// Corner 0 is the bottom left and corner 1 the top left.
+		return rowCorners[0].y < viewCorners[1].y && rowCorners[1].y > viewCorners[0].y;
 	}
 
 	protected override LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
